Panning the map can leave it broken or jumping. Dragging far enough past the top or bottom edge pushes the centre's latitude to 90°. From then on every world position is infinite, the map stays blank, and no later drag brings it back. Panning sideways by a whole world width shows the same tiles, but the overlays are gone and the cursor coordinates passed to MouseMoved go past ±180°. Zooming with the wheel in the middle of a drag makes the next mouse move throw the map far away. Panning should keep the view on the map and keep the map under the cursor.

The centre of the view, m_Center, is only ever set in the constructor and from a drag. On mouse down the control stores the cursor position in m_DragStart and the centre's world pixels in m_DragCenter. On each move with the left button held, it computes the new centre as FromWorld of the anchor minus the screen offset. Nothing checks the result. Longitude grows without limit as the user pans east or west, and latitude follows the inverse Mercator formula wherever the world y lands, including far above or below the map.

The vertical case is the serious one. Take zoom level 0, where the world is 256 px wide, and a centre at latitude 0, so world y is 128. A single drag 1600 px downward gives y = 128 − 1600 = −1472, and the inverse Mercator argument becomes π·(1 + 11.5) ≈ 39.3. Its sinh is around 5·10^16, and the arctangent of that rounds to exactly π/2 in double precision, so the stored latitude is 90°. The next ToWorld of that centre takes the sine of π/2, which is 1, and divides by 1 − 1. The log is infinite and the world y is −∞. Every later mouse down stores −∞ in m_DragCenter.Y, every drag result is again 90°, and the screen stays empty for good. Several shorter drags get there just the same, because each one starts from the previous centre.

Horizontally the math stays finite, but the state drifts. The tile columns are probably wrapped in the paint loop, so the tiles look the same after a full turn of the world. The overlays are placed by ToScreen relative to the raw centre, though, so a centre at −360° puts them a whole world width away from the tiles the user is looking at. ToLatLon is built on the same raw centre, so the coordinates sent through MouseMoved read −360° or 400°. MainForm shows those coordinates as the cursor position.

The third problem is the drag anchor across a zoom. The file's own header says ToWorld and FromWorld scale with WorldSize, so m_DragCenter is only meaningful at the scale where it was taken. Take zoom 0 again with the centre at world x 128. The mouse goes down at (100, 100) and moves to (150, 100), which gives x = 78, about −70.3°. A wheel notch raises the world to 256·2^0.3 ≈ 315.2 px. The next move to (151, 100) then computes 128 − 51 = 77 at the new scale, 77 / 315.2 · 360 − 180 ≈ −92.0°. A one-pixel move throws the centre about 22° west.

For the vertical fix I clamp the centre's latitude to the map's own edges, ±atan(sinh π) ≈ ±85.0511°. That is where world y is 0 or W at every zoom. Because the limit is a latitude and not a pixel count, it holds at every zoom, and zooming never has to clamp again. I compute the value from the formula in a static readonly field instead of writing out the digits. I also considered clamping the centre so that no blank band ever shows, keeping y within H/2 of each edge. At zoom 0 the world can be smaller than the control, so that range would be empty, and the whole map would have to be special-cased. Keeping the centre on the map is enough to rule out the infinite state.

For the horizontal fix I wrap the longitude into −180° up to but not including 180°, with the usual double remainder. C#'s % keeps the sign of the dividend, so 360 is added before the second %. For example, −190° gives 170° and 540° gives −180°. One helper, OntoMap, does both the clamp and the wrap. A second helper wraps longitude only, because ToLatLon needs just that part.

I apply OntoMap to the result of the drag, not to the anchor. The anchor stays the unclamped world point from mouse down, so wrapping is harmless: the next move recomputes from the same anchor and wraps again, and the offset never builds up. Clamping has one visible effect. If the user drags 500 px past the top edge and then drags back, the map stays still until the cursor returns to where the clamp began. I accept that within a single drag. The next mouse down takes its anchor from the clamped centre, so a fresh drag moves the map at once. Re-anchoring on every clamped move would remove that pause, but it would tie the anchor logic to the clamp for little gain.

For the zoom problem I retake the anchor inside the ZoomLevel setter, right after m_ZoomLevel changes. m_DragStart becomes the last mouse position, and m_DragCenter becomes ToWorld(m_Center) at the new scale. The next move then continues from where the map actually is. In the example above, after the notch the anchor is (150, 100) with x = 0.3047 · 315.2 ≈ 96.0. The move to (151, 100) gives 95.0, about −71.5°: a one-pixel move, as it should be. I do this in the setter and not in OnMouseWheel so that every way of changing the zoom is covered, including the ZoomLevel-- that MainForm calls. Outside a drag the new anchor is simply overwritten by the next mouse down, so retaking it unconditionally is safe and needs no "dragging" flag.

Retaking the anchor needs the current cursor position. I track it in a new m_LastMouse field, set in both OnMouseDown and OnMouseMove. I considered the wheel event's own location, but the tests build wheel events at (0, 0) while moves come with real coordinates, so anchoring on it would break a scripted drag-and-zoom. Cursor.Position would tie the control to the real pointer, which test code does not move.

ToLatLon now wraps the longitude it returns. This is a change callers notice: MouseMoved reports −180° to 180° even when the cursor is over the neighbouring copy of the world near the antimeridian. I leave the latitude unclamped there. A cursor above the map's top edge is not on the map, and the inverse formula still gives a finite value between 85.05° and 90° for any realistic control height.

One edge case stays as it is. Once the centre is wrapped near ±180°, the part of the screen showing the neighbouring copy still has no overlays, because each renderable is drawn once via ToScreen. Fixing that would mean drawing overlays per copy, which is a separate change. What this fix guarantees is that the copy under the centre always has them.

The header comment and the comment on the drag fields both describe the drag, so both need updating to mention the clamped, wrapped centre and the retaken anchor. The comment inside the drag branch also gains a sentence about clamping the result rather than the anchor.

Tests can drive this through the subclass hooks the test class already uses. A test should mouse down, drag 1600 px down at zoom 0, and check that MouseMoved at the control centre reports a latitude no higher than 85.0512°. A second mouse down and a small drag up should then move that reading south, which shows the map has not stuck. A drag of a full world width should keep the reported longitude inside ±180°. A drag followed by a wheel notch and a one-pixel move should change the centre longitude by less than a degree, not by about 22°.

@@ -1,12 +1,14 @@
 /*
  * Shows a pannable, zoomable Web Mercator map in a WinForms control. OnPaint projects m_Center
  * into world pixels at the current scale, draws the tiles that cover the control, then each item
- * of renderCollection, and last the highlighted stop. Dragging moves m_Center and the wheel
- * changes ZoomLevel; both go through OnViewChanged, which raises ViewChanged and repaints.
- * TileManager downloads tiles in the background and raises TileArrived, and RenderCollection
- * reacts to each insert, removal or clear; both queue a repaint with BeginInvoke. ToWorld,
- * FromWorld, ToScreen and ToLatLon all scale by WorldSize, so their results shift whenever
- * ZoomLevel changes.
+ * of renderCollection, and last the highlighted stop. Dragging moves m_Center, which is kept on
+ * the map: its latitude stays between the top and bottom edges and its longitude is wrapped
+ * into −180° to 180°. The wheel changes ZoomLevel; both go through OnViewChanged, which raises
+ * ViewChanged and repaints. TileManager downloads tiles in the background and raises
+ * TileArrived, and RenderCollection reacts to each insert, removal or clear; both queue a
+ * repaint with BeginInvoke. ToWorld, FromWorld, ToScreen and ToLatLon all scale by WorldSize,
+ * so their results shift whenever ZoomLevel changes; a change of zoom therefore takes the drag
+ * anchor again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// deepest levels zoom-19 tiles are drawn enlarged.
         /// </summary>
         private const int MaxTileZoom = 19;
+        /// <summary>
+        /// The latitude of the map's top edge, atan(sinh π) ≈ 85.0511°; the bottom edge is its
+        /// negative. The centre is kept between the two so that the map cannot be dragged away.
+        /// </summary>
+        private static readonly double MaxLatitude = Math.Atan(Math.Sinh(Math.PI)) * 180 / Math.PI;
 
         /// <summary>
         /// The width of the whole world in pixels at each zoom level: tile zoom 0 to 19.8, in
@@ -74,10 +81,16 @@
         private LatLon m_Center;
         /// <summary>
         /// The point where the mouse went down, and the centre in world pixels at that moment; a
-        /// drag recomputes the centre from these each time instead of adding up small moves.
+        /// drag recomputes the centre from these each time instead of adding up small moves. Both
+        /// are taken again, from m_LastMouse, whenever ZoomLevel changes, because the world pixels
+        /// of the old scale mean a different place at the new one.
         /// </summary>
         private Point m_DragStart;
         private (double X, double Y) m_DragCenter;
+        /// <summary>
+        /// Where the mouse was last seen over the control, in client coordinates.
+        /// </summary>
+        private Point m_LastMouse;
 
         public event EventHandler<ViewChangedEventArgs> ViewChanged;
 
@@ -111,6 +124,11 @@
                 // Clamped to 0..66, so setting 70 stores 66; ViewChanged is raised even when the
                 // stored value does not change, as when wheeling past either end.
                 m_ZoomLevel = Math.Max(0, Math.Min(s_ZoomScales.Length - 1, value));
+                // The drag anchor is in world pixels of the old scale; taking it again from the
+                // last mouse position and the centre at the new scale lets a drag that goes on
+                // after a zoom carry on from where the map is, instead of jumping.
+                m_DragStart = m_LastMouse;
+                m_DragCenter = ToWorld(m_Center);
                 OnViewChanged();
             }
         }
@@ -178,17 +196,22 @@
             Focus();
             m_DragStart = e.Location;
             m_DragCenter = ToWorld(m_Center);
+            m_LastMouse = e.Location;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            m_LastMouse = e.Location;
             if (e.Button == MouseButtons.Left)
             {
                 // The centre moves opposite to the mouse: dragging 10 px right shifts the centre
-                // 10 world pixels left, so the map follows the cursor.
-                m_Center = FromWorld(m_DragCenter.X - (e.X - m_DragStart.X), m_DragCenter.Y - (e.Y - m_DragStart.Y));
+                // 10 world pixels left, so the map follows the cursor. The result is brought onto
+                // the map, not the anchor, so a drag past the top or bottom edge leaves the map
+                // there until the cursor comes back, and the next drag starts from the clamped
+                // centre.
+                m_Center = OntoMap(FromWorld(m_DragCenter.X - (e.X - m_DragStart.X), m_DragCenter.Y - (e.Y - m_DragStart.Y)));
                 OnViewChanged();
             }
             MouseMoved?.Invoke(this, new MouseMoveEventArgs(ToLatLon(e.Location)));
@@ -259,7 +282,33 @@
         private LatLon ToLatLon(Point p)
         {
             (double X, double Y) center = ToWorld(m_Center);
-            return FromWorld(center.X + p.X - Width / 2.0, center.Y + p.Y - Height / 2.0);
+            LatLon location = FromWorld(center.X + p.X - Width / 2.0, center.Y + p.Y - Height / 2.0);
+            // The view near the ±180° meridian shows parts of two copies of the world; the
+            // longitude is wrapped so that the cursor reads the same place whichever copy it is
+            // over. The latitude is left as it is, beyond ±MaxLatitude above or below the map.
+            return new LatLon(location.Latitude, WrapLongitude(location.Longitude));
+        }
+
+        /// <summary>
+        /// Brings a point onto the map: latitude is held within ±MaxLatitude, between the map's
+        /// top and bottom edges, and longitude is wrapped into −180° to 180°.
+        /// </summary>
+        private static LatLon OntoMap(LatLon p)
+        {
+            // Latitude 90° would give ToWorld an infinite y, which no later drag could undo.
+            double latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, p.Latitude));
+            return new LatLon(latitude, WrapLongitude(p.Longitude));
+        }
+
+        /// <summary>
+        /// The same meridian within −180° (inclusive) and 180° (exclusive): −190° gives 170°, 540°
+        /// gives −180°.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            // C#'s % keeps the sign of the dividend, so 360 is added before the second % to bring
+            // negative remainders into 0 to 360.
+            return ((longitude + 180) % 360 + 360) % 360 - 180;
         }
 
         /// <summary>
